A view built on BindableContextBaseCustom keeps listening to every view model it has ever been bound to. After its binding context is replaced, an Element change on the old view model still rebinds the view, and returning to an earlier view model makes each of its Element changes rebind twice. The old view model also keeps the view reachable. The view should react only to its current context, once per change. Subclasses also have no way to let go of what they attached to the outgoing context, so give them an overridable OnBindingReleased(T context), called once per replaced context before the new one is bound.

The binding-context handler looks at the new context, and if it is a ViewModelBase it adds a PropertyChanged handler to it, then calls ChangeBinding. Nothing there takes the handler off the context that was bound before. The event arguments are a plain EventArgs and the method never uses them, so the outgoing object is simply forgotten at the moment when it should be cleaned up. That is the whole cause: the subscription is treated as something that only ever starts.

The consequences show up with two view models A and B, both of the type the view expects. Bind A, then B, and the view is subscribed to both. If A now reports a change to Element, the view runs OnBindingChanged with B, although nothing about B has changed. Bind A, then B, then A again, and A carries the handler twice, so one Element change on A produces two OnBindingChanged calls. With the new lines the first sequence gives no call when A changes, and the second gives exactly one.

Clearing the context has the same flaw. Bind A, then set the context to null: the handler stays on A, and for a reference type T a later Element change on A calls OnBindingChanged with null again. There is also a lifetime cost, because A's event holds a delegate to the view, so a view model that outlives its screen keeps the view alive. After the change, moving to null detaches A, and the one OnBindingChanged(null) call that comes from the context change itself remains.

Since the event does not say what was replaced, the base class has to remember it. I keep the last handled context in a private field and compare it by reference with BindingContext. If they are the same object there is nothing to detach or attach, and ChangeBinding still runs as it does today. I considered the smaller trick of removing the handler from the new context just before adding it. That would cure the double subscription on A, but B would still be disturbed by A, and the view would still be held by every old view model, so it solves only the visible half.

The second half of the need is the subclasses. OnBindingChanged gives them the incoming context, so anything they hook up there has no matching place to be undone. They could override the BindingContextChanged handler, as the sticky header base already does, but by then BindingContext holds the new value and each subclass would have to keep its own copy of the old one. As the base class now knows the outgoing context, an empty virtual OnBindingReleased is the natural counterpart. Existing subclasses compile and behave as before if they ignore it; it still has to be checked that none of them already declares a method with that name and parameter, which would bring a hiding warning.

I type the field as object rather than ViewModelBase. A context can be a valid T without being a ViewModelBase, and its subclass deserves the release call just as much. The PropertyChanged part therefore uses an as-cast on each side, while the hook is guarded by a check for T. That check matters because a wrong-typed context is still tracked before the cast in ChangeBinding fails; when it is later replaced, the base class must not hand it to a hook that expects T, nor throw a second time on its behalf.

Order inside the method deserves care. I store the new context and move the subscription first, and only then call the hook. If an override assigns BindingContext again, the nested pass finds a consistent state and completes, and the outer pass goes on to ChangeBinding with whatever is current. Calling the hook in the middle could subscribe the same object twice. The price is that BindingContext already holds the new value while the hook runs, so the comment on it tells authors to use the parameter.

The pairing is not one to one, and I want that written down. OnBindingChanged runs on each Element change as well as on a context change, so it can see the same context several times, whereas release comes once. An override that attaches handlers must allow for that. Contexts assigned during the constructor's build steps are not tracked, which fits, because the subscription to context changes starts only after those steps and OnBindingChanged is not run for them.

A test should use a small subclass that records both calls. It should pin that A is silent after B replaces it, that A, B, A leaves one call per Element change, that release of A comes before the binding of B, and that null releases A once. What this does not cure is a view that is dropped while its context stays set: the current view model still refers to it until the context is cleared or replaced.

@@ -2,7 +2,8 @@
  * Base view whose constructor runs a fixed build order of Prefill, AddContent and PostFill, and
  * only then subscribes to binding-context changes. On each such change, and whenever a
  * ViewModelBase context reports a change to Element, it casts the context to T and passes it to
- * OnBindingChanged.
+ * OnBindingChanged. A context that gets replaced is no longer listened to and is passed to
+ * OnBindingReleased before the new one is bound.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     public abstract class BindableContextBaseCustom<T>
         : ContentBase
     {
+        // The context handled last. BindingContextChanged does not carry the old value, so it is
+        // kept here to be released once another context takes its place.
+        private object _trackedContext;
+
         protected BindableContextBaseCustom()
         {
             BackgroundColor = Colors.BackgroundColor();
@@ -34,11 +39,7 @@
 
         protected virtual void ApplicationElementDetailsView_BindingContextChanged(object sender, EventArgs e)
         {
-            var context = BindingContext as ViewModelBase;
-            if (context != null)
-            {
-                context.PropertyChanged += IndustryElementDetailsView_PropertyChanged;
-            }
+            TrackCurrentContext();
 
             ChangeBinding();
         }
@@ -48,6 +49,34 @@
             if (e.PropertyName == nameof(IViewModelBase.Element))
             {
                 ChangeBinding();
+            }
+        }
+
+        private void TrackCurrentContext()
+        {
+            var previous = _trackedContext;
+            var current = BindingContext;
+            if (ReferenceEquals(previous, current)) return;
+
+            // Tracking is complete before the hook runs, so an override may assign BindingContext.
+            _trackedContext = current;
+
+            var previousViewModel = previous as ViewModelBase;
+            if (previousViewModel != null)
+            {
+                previousViewModel.PropertyChanged -= IndustryElementDetailsView_PropertyChanged;
+            }
+
+            var currentViewModel = current as ViewModelBase;
+            if (currentViewModel != null)
+            {
+                currentViewModel.PropertyChanged += IndustryElementDetailsView_PropertyChanged;
+            }
+
+            // A context that is not T was never passed to OnBindingChanged.
+            if (previous is T)
+            {
+                OnBindingReleased((T) previous);
             }
         }
 
@@ -62,7 +91,14 @@
             OnBindingChanged(context);
         }
 
+        // Can run several times for the same context, since a change to Element also leads here.
         protected virtual void OnBindingChanged(T context)
+        {
+        }
+
+        // Runs once when a context is replaced or cleared, before OnBindingChanged gets the new one.
+        // BindingContext already holds the new value here, so use the parameter for the old one.
+        protected virtual void OnBindingReleased(T context)
         {
         }
 
